Currency quotes are meant to be one per date, but the time of day gets in the way. A quote stored with a time is not found when its own day is asked for, either as the quote in force or as the quote of exactly that date, so amounts may be converted at an older rate. Saving also accepts a second quote for the same currency and day. Lookups should go by calendar day, with the latest quote winning where a day already has several. Saving should refuse a second one with a clear error, while existing quotes stay correctable.

Both date lookups cut the time off the date they are asked for, but not off the stored value. ConsultaValor keeps rows where v.Data <= data.Date, and ConsultaValorDataExata keeps rows where v.Data == data.Date. The right-hand side is always midnight, so a quote whose Data is later than midnight on the requested day fails both tests. The comments promise a quote by date, and the comparison is really by instant.

Take currency 1 with quotes at 2024-03-04 00:00 and 2024-03-05 14:30, and a request for 2024-03-05. At present 14:30 is not <= 00:00, so the lookup of the quote in force falls back to the one of 4 March, and the exact lookup returns null although that day has a quote. Comparing v.Data.Date with data.Date makes both return the 14:30 quote. A request for 4 March still gets the 4 March quote, since the later day stays out.

The same gap exists on the way in. With Id 0, SalvaValor goes straight to building and inserting the entity, without asking whether the currency already has a quote that day. The dollar updater asks for the quote in force today and also saves quotes. If it decides from that answer whether to save, a quote with a time would hide itself from the next run and probably invite a duplicate. Correcting the reads removes that cause, but a direct save could still create a second quote, so the rule has to be held at saving too.

For the comparison I considered a half-open range up to the next midnight. It is friendlier to an index, but AddDays(1) overflows when someone passes DateTime.MaxValue to mean "the latest", which works with the present filter. Taking the Date of the column says what is meant and has no such limit, and LINQ to SQL translates it. The cost is a computed value per row, which I accept for a table that is probably small: at most one row per currency and day is intended. Trimming Data on saving would be another route, but it would alter what is stored and do nothing for rows already there.

Days that already hold several quotes need a defined answer. The exact lookup has no ordering at all today, and the other orders by Data only, which leaves equal values undecided. Both will order by Data descending and then by Id descending, so they agree on the same row for the same day. One visible consequence is that where a day has a midnight quote and a later one, the exact lookup now gives the later one instead of the midnight one.

The check on saving looks for another row with the same currency and calendar day and a different Id, and throws a plain Exception with a Portuguese message, as the missing-quote case does. Saving a new quote for currency 1 at 2024-03-05 18:00 is simply accepted now; afterwards it fails with "Já existe um valor da moeda 1 na data 05/03/2024!". It runs before the entity is created or adapted, so a refused save leaves nothing pending in the data context.

Updates need more care. If every update were checked, a quote that already shares its day with another could no longer have its rates corrected, and that is just the data someone would want to clean up. So an existing quote is checked only when its currency or its day changes; altering just the time or the values goes through. Exchanging the dates of two quotes now takes a detour through a free day, which seems a fair price.

Two simultaneous saves can still both pass the check; only a unique index in the database would close that, and it is a separate matter. Tests should pin down the 14:30 example for both lookups, the choice of the latest among several on one day, the refused second insert, the refused move onto an occupied day, and a rate correction on a quote that already has a twin. Whether the column really keeps a time of day still has to be checked; if it does not, the lookups simply behave as before for single quotes.

@@ -42,22 +42,27 @@
 
         /// <summary>
         /// The quote in force on the date: the latest one on or before it; null when there is none.
+        /// Whole days are compared, so a quote counts for its day whatever its time of day.
         /// </summary>
         public ValorDeMoeda ConsultaValor(int idMoeda, DateTime data)
         {
             return QueryValores
-                .Where(v => v.IdMoeda == idMoeda && v.Data <= data.Date)
+                .Where(v => v.IdMoeda == idMoeda && v.Data.Date <= data.Date)
                 .OrderByDescending(v => v.Data)
+                .ThenByDescending(v => v.Id)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// The quote of exactly that date; null when there is none.
+        /// The quote of exactly that date, whatever its time of day; null when there is none.
+        /// When the day has several, the latest one.
         /// </summary>
         public ValorDeMoeda ConsultaValorDataExata(int idMoeda, DateTime data)
         {
             return QueryValores
-                .Where(v => v.IdMoeda == idMoeda && v.Data == data.Date)
+                .Where(v => v.IdMoeda == idMoeda && v.Data.Date == data.Date)
+                .OrderByDescending(v => v.Data)
+                .ThenByDescending(v => v.Id)
                 .FirstOrDefault();
         }
 
@@ -72,6 +77,8 @@
 
             if (valor.Id == 0)
             {
+                VerificaDataLivre(valor);
+
                 entity = new ValorDeMoedaEntity();
                 new ValorDeMoedaAdapter().Adapta(valor, entity);
                 Db.GetTable<ValorDeMoedaEntity>().InsertOnSubmit(entity);
@@ -83,6 +90,11 @@
                 if (entity == null)
                     throw new Exception(String.Format("Valor de moeda {0} não encontrado!", valor.Id));
 
+                // A quote that keeps its currency and day can always be corrected,
+                // even when the day already has more than one.
+                if (entity.IdMoeda != valor.IdMoeda || entity.Data.Date != valor.Data.Date)
+                    VerificaDataLivre(valor);
+
                 new ValorDeMoedaAdapter().Adapta(valor, entity);
             }
 
@@ -91,6 +103,22 @@
             // The generated key and row version go back to the caller.
             valor.Id = entity.Id;
             valor.TimeStamp = entity.TimeStamp;
+        }
+
+        /// <summary>
+        /// Refuses the quote when the currency already has another one on the same day,
+        /// whatever the times of day.
+        /// </summary>
+        private void VerificaDataLivre(ValorDeMoeda valor)
+        {
+            var dia = valor.Data.Date;
+
+            bool ocupada = Db.GetTable<ValorDeMoedaEntity>()
+                .Where(v => v.IdMoeda == valor.IdMoeda && v.Id != valor.Id && v.Data.Date == dia)
+                .Any();
+
+            if (ocupada)
+                throw new Exception(String.Format("Já existe um valor da moeda {0} na data {1:dd/MM/yyyy}!", valor.IdMoeda, dia));
         }
 
         public void ExcluiValor(int id)
